The onboarding page repeats the same dim-until-executable wiring three times, once each for the change-language, continue-as-guest and next buttons. Only the command and the button differ between the copies. Any tweak to the pattern has to be made three times and can drift. I want that wiring written once so each button takes one short statement. The page must behave exactly as it does today.

The constructor reads `InactiveOpacity` once and then builds three nearly identical pipelines. Each one calls `WhenAnyObservable` on a command's `CanExecute`, applies `StartWith(false)` and `DistinctUntilChanged()`, subscribes a lambda that calls `ToggleVisibility(canExecute, inactiveOpacity)` on one button, and ends with `DisposeWith(ViewBindings)`. Only the first copy carries the explanatory comment. The later copies just say "same pattern", which shows how much is repeated. Changing the pattern, for example its starting value, means editing three places and keeping them in step by hand.

I'll pull the pipeline into one private method. It takes the `CanExecute` selector as an `Expression<Func<OnBoardingPage, IObservable<bool>>>`, which is the shape `WhenAnyObservable` already accepts. `System.Linq.Expressions` is already imported, so no new using is needed. The second parameter is an `Action<bool>` that does the toggling. I considered passing the button itself and calling `ToggleVisibility` inside the helper. That would need the exact type that extension is declared on, which probably lives in `Core.FE.XAM.Utilities` and which I'd rather not guess; typing the parameter too narrowly or too broadly would break compilation. Passing the toggle as a delegate keeps the existing `ToggleVisibility(canExecute, inactiveOpacity)` calls word for word at each call site. It still removes the four repeated operator lines and the disposal from every copy. `Subscribe(Action<T>)` is the same overload the lambdas already hit, so nothing about subscription changes.

The two navigation `BindCommand` calls stay as they are. They are a different mechanism and aren't duplicated. The comment about `StartWith(false)` and `DistinctUntilChanged` moves onto the helper, where it now describes the single pipeline. The two "same pattern" comments go away because there is nothing left to point back to. The comment on `inactiveOpacity` still holds: it is read once and shared by the three toggle lambdas. The order of subscription is kept as change-language, continue-as-guest, then next, and all three are still added to `ViewBindings`.

Behaviour should be identical. Take a view model whose `ChangeLanguageCommand.CanExecute` emits true, true, false. Today the button's toggle runs with false from the start value, then true, then false, and the repeated true is swallowed. After the change the same three calls happen with the same values. With no view model yet, `WhenAnyObservable` yields nothing from the command, so only the initial false arrives and the button is dimmed, exactly as now. If `InactiveOpacity` is not a double, the unboxing cast still throws in the constructor before any binding is made.

A test worth pinning this down would create the page, confirm all three buttons start at the inactive opacity, and then drive each command's can-execute state to check that only the matching button changes. The existing entry job test only looks for the page by name and title, so it is unaffected.

@@ -27,27 +27,18 @@
             // the unboxing cast throws.
             var inactiveOpacity = (double) Application.Current.Resources["InactiveOpacity"];
 
-            // StartWith(false) dims the button before any view model arrives, and
-            // DistinctUntilChanged makes ToggleVisibility run only when the value really changes.
-            this.WhenAnyObservable(x => x.ViewModel.ChangeLanguageCommand.CanExecute)
-                .StartWith(false)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => ChangeLanguageButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            // Each of these buttons stays dimmed until its command can execute.
+            DimUntilExecutable(
+                x => x.ViewModel.ChangeLanguageCommand.CanExecute,
+                canExecute => ChangeLanguageButton.ToggleVisibility(canExecute, inactiveOpacity));
 
-            // Same dim-until-executable pattern as above.
-            this.WhenAnyObservable(x => x.ViewModel.ContinueAsGuestCommand.CanExecute)
-                .StartWith(false)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => ContinueAsGuestButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
-            
-            // Same pattern for the next-step button.
-            this.WhenAnyObservable(x => x.ViewModel.NextCommand.CanExecute)
-                .StartWith(false)
-                .DistinctUntilChanged()
-                .Subscribe(canExecute => NextButton.ToggleVisibility(canExecute, inactiveOpacity))
-                .DisposeWith(ViewBindings);
+            DimUntilExecutable(
+                x => x.ViewModel.ContinueAsGuestCommand.CanExecute,
+                canExecute => ContinueAsGuestButton.ToggleVisibility(canExecute, inactiveOpacity));
+
+            DimUntilExecutable(
+                x => x.ViewModel.NextCommand.CanExecute,
+                canExecute => NextButton.ToggleVisibility(canExecute, inactiveOpacity));
             
             // These buttons get no opacity toggle; the bound command alone drives them.
             this
@@ -58,5 +49,18 @@
                 .BindCommand(ViewModel, x => x.GoToLoginCommand, x => x.GoToLoginButton)
                 .DisposeWith(ViewBindings);
         }
+
+        // StartWith(false) dims the button before any view model arrives, and
+        // DistinctUntilChanged makes the toggle run only when the value really changes.
+        private void DimUntilExecutable(
+            Expression<Func<OnBoardingPage, IObservable<bool>>> canExecute,
+            Action<bool> toggle)
+        {
+            this.WhenAnyObservable(canExecute)
+                .StartWith(false)
+                .DistinctUntilChanged()
+                .Subscribe(toggle)
+                .DisposeWith(ViewBindings);
+        }
     }
 }
